A changer built with a zero or negative duration misbehaves. A looping one hangs the game in its wrap-around loop. A non-looping one can report a garbage value from a 0/0 division. It should finish immediately, or hold steady when looping.

In update, elapsed time goes into timeTakenMS. The non-looping path completes only when timeTakenMS is strictly greater than timePeriodMS. The wrap loop subtracts timePeriodMS while timeTakenMS exceeds it. Then proportion is timeTakenMS / timePeriodMS. None of this handles a period that is not positive. With a period of 0 and looping on, any positive elapsed time keeps the while condition true, and subtracting 0 never changes it, so the loop spins forever. A negative period is worse: the subtraction grows timeTakenMS. For a non-looping change of period 0, a first update with zero elapsed time fails the strict test and divides 0 by 0. That gives a NaN current, and the int cast in Current turns it into a meaningless number. Durations come from callers such as the tutorial steps and particle effects, so a computed zero is quite possible.

I want a guard in update, after the early return for a finished non-looping change and before time is accumulated. A period of zero or less has no time to move over. A non-looping change should jump straight to At_Second with current at secondInt, which is what the strict test already does whenever some time has passed. A looping change cannot complete, because it never reports Complete. Holding it at firstInt in the Between state keeps it consistent with wrapping back to firstInt. I could reject such durations in reset instead, but callers rely on reset and the constructors accepting any value. Throwing there would turn a harmless quirk into a crash. Handling it in update keeps every constructor call valid.

Example: a looping (0, 10, 0) changer updated with 16 ms loops forever today. With the guard, it returns with Current 0 and Moving true. A non-looping (0, 10, 0) changer updated with 0 ms today gets current = 0 + 10 * NaN. With the guard, it is Complete with Current 10. Positive periods never reach the guard, so their behaviour stays the same.

The class summary should state the new rule. A test should cover both zero-period cases above and a negative period with looping, and check that a normal (0, 100, 1000) change still reads 25 after 250 ms.

@@ -3,7 +3,8 @@
 namespace LaserLogic {
     /// <summary>
     /// Moves a value linearly from firstInt to secondInt over timePeriodMS of game time. When
-    /// looping, it wraps back to firstInt and never reports Complete.
+    /// looping, it wraps back to firstInt and never reports Complete. A zero or negative
+    /// timePeriodMS finishes on the first update, or holds at firstInt when looping.
     /// </summary>
     class ChangeFirstIntToSecondInt {
 
@@ -78,6 +79,19 @@
             if (Complete && !looping) {
                 return;
             }
+            // A period of zero or less has no time to move over: dividing by it gives NaN and the
+            // wrap loop below would never end, so settle the value here instead.
+            if (timePeriodMS <= 0) {
+                if (looping) {
+                    state = StateChangeFirstToSecond.Between_First_and_Second;
+                    current = firstInt;
+                } else {
+                    state = StateChangeFirstToSecond.At_Second;
+                    current = secondInt;
+                }
+                return;
+            }
+
             timeTakenMS += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // The test is strictly greater. At exactly timePeriodMS, current already equals
